Starting a loop in LoopingLottiePlayer passes state between methods through fields. Play stores the asset in `lottieFile` before starting, purely so the start step can read it. It then reads `isPlaying` back to decide its result. Every failure path has to undo that early assignment. One comment exists only to say a log line must run before the field is cleared. This ordering is fragile and repeats the cleanup that releasing already does. The player should record that it is playing a file only once playback has really started. Play's results, log text and visible behaviour must stay as they are.

Today `Play` first calls `ReleasePlayback`, which clears `lottieFile`, clears `isPlaying` and disables the `RawImage`. Then it reads the json and returns early if it is empty. Then it assigns `lottieFile = file`, only because `StartPlayback(json)` later passes that field to `player.SetLottieFile`. After activating the object it calls `StartPlayback` and returns `isPlaying` as its result. So the field is set, and then both failure branches inside `StartPlayback` have to reset it again.

That produces three copies of the same cleanup. `ReleasePlayback` does it once. The missing-components branch of `StartPlayback` sets `lottieFile = null`. The catch block sets `lottieFile = null`, `isPlaying = false` and `rawImage.enabled = false`. Of these, only the `isPlaying = false` in the catch does no real work. `ReleasePlayback` has just cleared `isPlaying`, and nothing between the release and the start sets it. The catch also carries a comment saying the log must run before `lottieFile` is cleared, because the message reads `lottieFile.name`. That ordering rule exists only because the asset lives in a field instead of a parameter.

The cause is that `StartPlayback` takes half of its input as a parameter (the json) and the other half from a field (the asset). It also reports its outcome by mutating a field instead of returning a value. I want `StartPlayback` to take the `TextAsset` and the json together and return whether playback started. It should write `lottieFile` and `isPlaying` once, and only after every step has succeeded. `Play` can then return that result directly. The "must be set before" comment goes away, and so does the field juggling.

I considered another approach: keep the field assignment and pull the cleanup into a shared helper called from both failure branches. That would still leave the asset flowing through a field. It would also still need the log-before-clear ordering. It removes repeated lines without removing the reason for them. Moving the assignment to the success point removes the cleanup entirely, because on failure there is nothing to undo. That is the simpler shape.

With this change, the failure branches of `StartPlayback` rely on `ReleasePlayback` having run first. Its only caller is `Play`, which always releases just before starting. I state that expectation in a summary comment on `StartPlayback`, so a future caller does not skip the release. I also adjust the comment in `ReleasePlayback` to say it is the one place that clears the playing state. That comment is now true, not just one copy among several.

I keep `player.ResetAnimation()` at the top of the try block even though the release has just called it. Between the two calls, `gameObject.SetActive(true)` runs. The skottie component may well react to being enabled, though that still has to be checked. A second reset is cheap and keeps behaviour exactly as it is. I also keep `CacheComponents()` inside `StartPlayback`. The method should stay correct by itself, and the lookup only runs when the cached references are null.

Inside the try block, `rawImage.enabled = true` becomes the last statement, since `isPlaying = true` moves out of it. An exception from enabling the image is therefore still caught and logged, as it is today. The catch keeps `rawImage.enabled = false`. The widget was already disabled by the release, but the player calls made before the throw might have touched it, so the guarantee stays explicit. After the try block, the method assigns `lottieFile = file`, sets `isPlaying = true` and returns true. The catch now builds its message from `file.name`. The text is character for character the same ("Looping lottie <name> on <object> failed: <message>"), and the error line is unchanged.

Edge cases. A null file still goes through `Stop`, which I leave alone. Empty json still returns false after the release, with the widget blank and the object's active state unchanged, because that early return comes before `SetActive(true)`. If either component is missing, `StartPlayback` returns false and the fields stay as the release left them, which matches today's outcome. The "same asset already playing" shortcut still compares against `lottieFile`. That field is only ever non-null while `isPlaying` is true, which makes the shortcut's condition easier to trust than before.

Take the case where the skottie player works and Play is called with an asset named Spinner whose json is valid. Under the present lines, `lottieFile` becomes Spinner, then `isPlaying` becomes true, and Play returns true. Under the new lines, `StartPlayback` returns true after assigning Spinner and setting `isPlaying`, and Play returns that true. The resulting state is the same. A second call with the same Spinner asset hits the shortcut and returns true in both versions.

Now the case where `LoadAnimation` throws for Spinner. Today `lottieFile` is Spinner when the exception happens. The catch logs "Looping lottie Spinner on <object> failed: ..." and then resets `lottieFile` to null, `isPlaying` to false and the image to disabled. Play then returns false. With the change, `lottieFile` is never assigned. The same log text is written from the parameter, the image is disabled, and `StartPlayback` returns false, which Play passes on. The end state is the same: both fields empty and the image hidden.

A test should pin down several things. After a failed start, `Play` returns false, and a following `Play` with the same asset really attempts playback again rather than taking the already-playing shortcut. After a successful start, repeating `Play` with the same asset returns true without reloading. Swapping to a different asset restarts the loop. Empty text returns false and leaves the image disabled.

Nothing public changes. `Play` keeps its signature and return meaning, `Stop` and `OnDisable` are untouched, and `StartPlayback` is private, so changing its signature and making it return a bool affects only `Play`.

@@ -47,15 +47,10 @@
             if (string.IsNullOrEmpty(json))
                 return false;
 
-            // Must be set before StartPlayback, which hands it to SetLottieFile.
-            lottieFile = file;
-
             gameObject.SetActive(true);
 
-            StartPlayback(json);
-
-            // False when StartPlayback found no components or threw.
-            return isPlaying;
+            // False when StartPlayback found no components or threw; the released state then stays.
+            return StartPlayback(file, json);
         }
 
         /// <summary>
@@ -77,40 +72,44 @@
             ReleasePlayback();
         }
 
-        void StartPlayback(string json)
+        /// <summary>
+        /// Loads and starts the given json. Expects <see cref="ReleasePlayback"/> to have run first, so
+        /// on any failure the widget simply stays in the released state; the playing state is only
+        /// recorded once every step has succeeded.
+        /// </summary>
+        bool StartPlayback(TextAsset file, string json)
         {
             CacheComponents();
             if (player == null || rawImage == null)
-            {
-                lottieFile = null;
-                return;
-            }
+                return false;
 
             try
             {
                 player.ResetAnimation();               // ensure any previous animation is released first
-                player.SetLottieFile(lottieFile);
+                player.SetLottieFile(file);
                 player.LoadAnimation(json);
                 player.loop = true;
                 player.PlayAnimation();
 
                 rawImage.enabled = true;
-                isPlaying = true;
             }
             catch (Exception e)
             {
-                // Logs before lottieFile is cleared, since the message uses its name.
-                UnityLogger.Instance.Log("Looping lottie " + lottieFile.name + " on " + name + " failed: " + e.Message, false);
+                UnityLogger.Instance.Log("Looping lottie " + file.name + " on " + name + " failed: " + e.Message, false);
                 UnityLogger.Instance.Error("Looping lottie failed to play", false);
-                lottieFile = null;
-                isPlaying = false;
                 rawImage.enabled = false;
+                return false;
             }
+
+            lottieFile = file;
+            isPlaying = true;
+            return true;
         }
 
         void ReleasePlayback()
         {
-            // State is reset even when the components are missing.
+            // The only place the playing state is cleared; it is reset even when the components
+            // are missing.
             lottieFile = null;
             isPlaying = false;
 
